The titled group box always paints the same way, whether or not it is enabled. The main form disables the question group box when no question is selected. In that state the box still shows the steel-blue header, the bright white bold title and the blue body. Only the controls inside it turn grey, so the panel looks active even though nothing in it responds. When the box is disabled, its header, title, body and border should look greyed out like standard disabled controls. When it is enabled, it should look exactly as it does today.

Today `OnPaint` uses fixed colours and never reads `Enabled`. The body is filled with `Brushes.LightSteelBlue` and then washed with white at alpha 100. The header gradient is built from `Color.SteelBlue` to `Color.Black`. The title is drawn with `Brushes.White` and the outline with `Pens.SteelBlue`. Because every colour is constant, a disabled box paints pixel for pixel like an enabled one. The main form disables the question group box and its tests assert that `Enabled` is false, so this case really happens at run time. In that state the user sees a live-looking "No question selected" panel whose contents ignore input.

The cause is in the paint routine. A disabled-looking box therefore has to come from the paint routine too. I want each colour decided once, at the top of `OnPaint`, from `Enabled`. There will be five of them: body, header top, header bottom, title and border. The drawing calls then use those variables instead of the stock brushes and pens. Keeping the choice in one place means the enabled branch can plainly reuse today's exact colours, so an enabled box does not change at all.

One alternative would be to paint the box normally and lay a semi-transparent grey over everything when it is disabled. That would also dim the clipped rounded corners and the border in a muddy way. It would also fight the existing white wash, which already layers one fill over another. Another option is `ControlPaint.DrawStringDisabled` for the title. But that gives an embossed look meant for a plain control background, not for a dark gradient bar. Choosing flat greys per element keeps the structure of the paint code: same path, same clip, same wash, same header rectangle. Only the colours change.

For the disabled palette I pick greys that keep the same light-body, dark-header relationship. The body becomes `Color.Gainsboro`. The header runs from `Color.DarkGray` to `Color.DimGray`. The title becomes `Color.LightGray` and the border `Color.DarkGray`. LightGray (211) on a header that shades from 169 down to 105 still reads, but it is clearly dimmer than white on steel blue to black, which is the effect wanted. The white wash stays as it is. Over Gainsboro (220) it lightens the body to about 234, the same softening it gives LightSteelBlue now.

Since the colours are no longer stock objects, I need real brushes and a real pen. I create a `SolidBrush` for the body, one for the title and a `Pen` for the border, each in a `using` statement. That matches how `brsWash` is already handled. The header brush keeps its existing create-and-dispose pattern, with the gradient endpoints now taken from the variables. The comments that name steel blue to black, the LightSteelBlue fill and the white title would become wrong, so I reword them to cover both states. That includes the summary comment at the top of the file.

Repainting on toggle probably needs no extra code. `Control.OnEnabledChanged` invalidates the window once the handle exists. When a parent is disabled, the change reaches this control as an enabled change as well. The `Title` setter still calls `Invalidate`, and nothing about `Title`, its default text or the public surface changes. The main form's assignments and the test's `Title` assertion get the same results as before.

Two examples. With `Enabled` true, the new lines pick LightSteelBlue, SteelBlue, Black, White and SteelBlue, which are exactly today's colours, so the output is identical. With `Enabled` false, the present lines still draw a SteelBlue-to-Black header with white text. The new lines draw a DarkGray-to-DimGray header, LightGray text, a washed Gainsboro body and a DarkGray outline.

A test could render a sized box with `DrawToBitmap` in both states. It would sample a pixel inside the header, say at half the width and row 10, and a pixel in the body well below row 20. The enabled samples should keep their blue tint (blue channel above red). The disabled samples should be neutral grey, with equal red, green and blue. A second check could toggle `Enabled` on a shown form and confirm that the header pixel changes.

@@ -1,7 +1,8 @@
 /*
  * Paints a titled panel: a rounded, light steel-blue body with a 20-pixel gradient header bar and
- * the Title text in white. Setting Title repaints the control. OnPaint creates and disposes its
- * path, font and header brush on every paint.
+ * the Title text in white. When the control is disabled the same parts are painted in greys so
+ * the box reads as inactive. Setting Title repaints the control. OnPaint creates and disposes its
+ * path, font, brushes and border pen on every paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,26 +41,38 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            // A disabled box is drawn in greys so it visibly reads as inactive, the same way
+            // the standard controls inside it grey out. Enabled keeps the steel-blue look.
+            bool bln_Enabled = this.Enabled;
+            Color clr_Body = bln_Enabled ? Color.LightSteelBlue : Color.Gainsboro;
+            Color clr_HeaderTop = bln_Enabled ? Color.SteelBlue : Color.DarkGray;
+            Color clr_HeaderBottom = bln_Enabled ? Color.Black : Color.DimGray;
+            Color clr_Title = bln_Enabled ? Color.White : Color.LightGray;
+            Color clr_Border = bln_Enabled ? Color.SteelBlue : Color.DarkGray;
             Rectangle rct_Fill = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             GraphicsPath path = DrawingHelper.GetRoundedRectangle(rct_Fill, 20);
             Rectangle rct_header = new Rectangle (0, 0, Width - 1, 20);
             Font txt_font = new Font ("Microsoft Sans Serif", 12,
                 FontStyle.Bold, GraphicsUnit.Pixel);
-            // An angle of 90 runs the gradient top to bottom, from steel blue to black.
+            // An angle of 90 runs the gradient top to bottom, from steel blue to black, or from
+            // dark grey to dim grey when the box is disabled.
             LinearGradientBrush brs_Header = new LinearGradientBrush(rct_header,
-                Color.SteelBlue, Color.Black, 90);
+                clr_HeaderTop, clr_HeaderBottom, 90);
             // Clipping to the rounded path keeps the square header and the fills inside the
             // rounded corners. The clip is reset before the outline so the border stroke is not
             // cut along its outer half.
             e.Graphics.SetClip(path);
-            e.Graphics.FillPath(Brushes.LightSteelBlue, path);
-            // White at alpha 100 over the LightSteelBlue fill lightens the body.
+            using (SolidBrush brsBody = new SolidBrush(clr_Body))
+                e.Graphics.FillPath(brsBody, path);
+            // White at alpha 100 over the body fill lightens it in either state.
             using (SolidBrush brsWash = new SolidBrush(Color.FromArgb (100, 255, 255, 255)))
                 e.Graphics.FillPath(brsWash, path);
             e.Graphics.FillRectangle (brs_Header, rct_header);
-            e.Graphics.DrawString (str_Text, txt_font, Brushes.White, new Point (4, 2));
+            using (SolidBrush brsTitle = new SolidBrush(clr_Title))
+                e.Graphics.DrawString (str_Text, txt_font, brsTitle, new Point (4, 2));
             e.Graphics.ResetClip();
-            e.Graphics.DrawPath(Pens.SteelBlue, path);
+            using (Pen penBorder = new Pen(clr_Border))
+                e.Graphics.DrawPath(penBorder, path);
             path.Dispose();
             txt_font.Dispose();
             brs_Header.Dispose();
